Exchange requests go out the moment they are asked for, so two quick purchases overlap and their result tips can arrive in either order. The exchange list can also be fetched while a purchase is unsettled, and a successful purchase does not bring a new list, so the shop can show outdated entries. Purchases should be processed strictly one at a time, in the order requested, each still giving its own tip. List requests should wait for outstanding purchases and be answered once. After a successful purchase the list should update itself, without blanking the shop if that update fails.

ReqExchangeItem and ReqExchangeList each build a URL and hand it straight to reqHttpGet with a 10f timeout. Neither knows whether another request is still outstanding. For a plain read that is harmless, but an exchange changes what the server holds, so the order in which exchanges and list reads happen decides what the player ends up looking at. The class holds no state that could express that order, and this is the root of the problem.

Take a player who exchanges id 7 with quantity 2 and then quickly id 9 with quantity 1. Today both requests are in the air together. The result event carries only a tip string, with no id, so if the reply for 9 comes back first its tip appears first and reads as the answer for 7. With ordering in place, 7 goes out immediately, 9 waits until the reply for 7 has been turned into a tip, and the two tips necessarily follow the order of the requests.

The second gap is the list. On errorCode 0 the item callback picks the tip for key 10150026, sends it, and stops. Nothing in this class asks for the list again, so anything in the list that depends on the exchange stays as it was until some caller requests it. MarketDiamondPanel does call ReqExchangeList, but the purchase itself comes from MarketItemBuyWindow, so relying on one window to know when another has made the list stale is fragile. The manager sees both sides and is the natural owner.

I keep a queue of id and quantity pairs, a flag for an exchange in flight, and two separate reasons for fetching the list: a caller asked, or an exchange succeeded. One private method decides what goes out next. If an exchange is in flight it does nothing; otherwise it sends the oldest waiting exchange; only when none is waiting does it send the list. Both public methods record what is wanted and call it, so when the manager is idle a request still leaves at once, as it does now.

An alternative is to refuse a second exchange while the first is pending. That is less code, but MarketItemBuyWindow would then have a call that produces no tip, or one with an invented failure text. Queueing keeps one tip per call. Another option is adding the id to the event payload, but listeners of OnRecvExchangeItemResult receive a string today, and changing that type would break them while doing nothing about the stale list.

The queue stores the id and quantity rather than a finished URL. AddCommonParam probably puts in values that depend on the moment of the call, such as session or time data, and a URL built early might be out of date by the time it leaves. Building it at send time keeps the parameters as fresh as they are today, and the existing body that adds exchangeid and quantity can stay as it is under a private method taking the same two arguments.

The list refresh needs care because of how failures are reported. The list callback creates an empty list before any check and sends it whatever happened. For a caller who asked, that is existing behaviour and I keep it. For a refresh the manager starts on its own, the same rule would be harmful: a successful purchase followed by a dropped connection would replace a good list with nothing. So the callback has to know whether a caller is waiting, and an unrequested refresh only sends its event when the reply really contained an exchangeList array.

That last condition is not the same as the list having entries. If the server returns an exchangeList array with zero elements, that is a genuine answer and the shop should become empty, even on an automatic refresh. Testing the item count would confuse the two cases, so I record success at the point where the array check passes. With a timed-out refresh, the present sending line would emit an empty list; under the new condition nothing is emitted unless a caller had also asked for it.

Only errorCode 0 triggers the refresh. A failed request could in principle have been processed by the server before the connection broke, and one could argue for refreshing then as well. But that is also when the next request is most likely to fail, and codes 1 to 4 already lead to tips of their own without any sign that the list needs changing. I prefer the narrow rule, and a caller can still ask for the list explicitly at any time.

Re-entrancy matters, since event listeners may call back into the manager while the tip is being delivered. The in-flight flag is therefore cleared at the very start of the item callback, and the next send is decided after the tip event. If a listener calls ReqExchangeList at that point and no exchange is waiting, the list goes out immediately and both list reasons are cleared, so the later step finds nothing left to send. A screen that already refreshes on the result event thus causes one list request, not two.

The callers notice a few things. Several list requests made while an exchange is outstanding collapse into one request and one event, which arrives after the exchanges settle. A success may now produce a list event nobody asked for. The tip of a queued exchange arrives later than before, in the worst case after a slow predecessor has run to its timeout. The signatures of both public methods stay the same, so the calls from the panel and the buy window compile unchanged.

The design depends on reqHttpGet always invoking its callback, including on timeout; if it ever dropped one, the flag would stay set and later requests would wait forever. The failure handling in the callbacks suggests it does report failures, but this still has to be checked. There is also one limit I accept: a list request that left before an exchange began is not cancelled, so its reply could in theory land after the refreshed one. The wrongly named log label in the item callback is a separate matter, and I leave it alone.

A test with a fake HTTP client should pin the sequence. Asking for 7, then 9, then the list must send only 7; replying to 7 must give its tip and then send 9; replying to 9 must give its tip and then send the list exactly once. Further cases should check that errorCode 2 alone causes no list request, that an automatic refresh which fails sends no list event, that one returning an empty array does, and that a failed list request made by a caller still delivers an empty list.

@@ -1,8 +1,11 @@
 /*
  * Sends two HTTP GET requests, one for the exchange list and one to exchange an item, and turns
- * each reply into a UI event. Both requests add the common parameters and use a 10f timeout. Each
- * callback sends its event on every path, including failures. The list callback sends a list that
- * may be empty, and the item callback sends a localized tip that starts from a default key.
+ * each reply into a UI event. Both requests add the common parameters and use a 10f timeout.
+ * Exchanges go out one at a time, in the order they were asked for. A list request waits for them,
+ * and a successful exchange is followed by a refresh of the list. Every reply sends its event,
+ * including failures, except that a refresh nobody asked for stays silent when it fails. The list
+ * event carries a list that may be empty, and the item event carries a localized tip that starts
+ * from a default key.
  */
 using LitJson;
 using QWData;
@@ -12,16 +15,71 @@
 {
     public class ExchangeManager : MonoManagerBase<ExchangeManager, IExchangeManager>, IExchangeManager
     {
+        private struct PendingExchange
+        {
+            public int exchangeId;
+            public uint quantity;
+        }
+
+        // Exchanges that have been asked for but not sent yet, oldest first.
+        private readonly System.Collections.Generic.Queue<PendingExchange> _pendingExchanges = new System.Collections.Generic.Queue<PendingExchange>();
+        // True from the moment an exchange is sent until its reply arrives.
+        private bool _exchangeInFlight;
+        // A caller has asked for the list and that request has not gone out yet.
+        private bool _listRequested;
+        // An exchange has succeeded since the list was last requested.
+        private bool _refreshNeeded;
+
         public void ReqExchangeList()
+        {
+            _listRequested = true;
+            SendNext();
+        }
+
+        private void SendExchangeList(bool callerWaiting)
         {
             var mode = new HttpGetMode(URLManager.Instance.GetLotteryListUrl(), string.Empty);
             mode.AddCommonParam();
             string url = mode.GetUrl(true);
 
-            SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(url, 10f, OnReqExchangeListCallback);
+            SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(url, 10f,
+                (HttpResult ret, string result) => OnReqExchangeListCallback(ret, result, callerWaiting));
         }
 
         public void ReqExchangeItem(int exchangeId, uint quantity)
+        {
+            PendingExchange exchange = new PendingExchange();
+            exchange.exchangeId = exchangeId;
+            exchange.quantity = quantity;
+            _pendingExchanges.Enqueue(exchange);
+            SendNext();
+        }
+
+        // Sends whatever is due next. Waiting exchanges come before the list, so the list always
+        // reflects every exchange that was asked for before it went out.
+        private void SendNext()
+        {
+            if (_exchangeInFlight)
+            {
+                return;
+            }
+
+            if (_pendingExchanges.Count > 0)
+            {
+                PendingExchange exchange = _pendingExchanges.Dequeue();
+                _exchangeInFlight = true;
+                SendExchangeItem(exchange.exchangeId, exchange.quantity);
+            }
+            else if (_listRequested || _refreshNeeded)
+            {
+                bool callerWaiting = _listRequested;
+                _listRequested = false;
+                _refreshNeeded = false;
+                SendExchangeList(callerWaiting);
+            }
+        }
+
+        private void SendExchangeItem(int exchangeId, uint quantity)
         {
             var mode = new HttpGetMode(URLManager.Instance.GetLotteryUrl(), string.Empty);
             mode.AddCommonParam();
@@ -34,10 +92,12 @@
             SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(url, 10f, OnReqExchangeItemCallback);
         }
 
-        private void OnReqExchangeListCallback(HttpResult ret, string result)
+        private void OnReqExchangeListCallback(HttpResult ret, string result, bool callerWaiting)
         {
+            // True once the reply is known to contain a list, even one without entries.
+            bool loaded = false;
             // Created before any check, so a failed or malformed reply still produces an empty
-            // list for the event.
+            // list for a caller that is waiting for the event.
             System.Collections.Generic.List<MarketDiamondItemModel> itemList = new System.Collections.Generic.List<MarketDiamondItemModel>();
             // An empty body reaches the else branch even when ret is Succ. In that case the log
             // shows "Succ".
@@ -50,6 +110,7 @@
                     JsonData exchangeList = JsonExtension.GetJsonData(root, "exchangeList");
                     if (exchangeList != null && exchangeList.IsArray)
                     {
+                        loaded = true;
                         for (int i = 0; i < exchangeList.Count; ++i)
                         {
                             MarketDiamondItemModel item = new MarketDiamondItemModel();
@@ -73,11 +134,18 @@
                 QWDebug.Error("OnReqExchangeListCallback error:", result);
             }
 
-            EventSystem.SendEvent(Event_UI.OnRecvExchangeList, itemList);
+            // A failed refresh that nobody asked for must not blank the list already on screen.
+            if (loaded || callerWaiting)
+            {
+                EventSystem.SendEvent(Event_UI.OnRecvExchangeList, itemList);
+            }
         }
 
         private void OnReqExchangeItemCallback(HttpResult ret, string result)
         {
+            // Cleared first, so a listener of the result event can already send a new request.
+            _exchangeInFlight = false;
+
             // This default is shown whenever the request fails, the body does not parse, or
             // errorCode falls outside 0–4.
             string tips = LanguageManager.getValueEx(10150014);
@@ -90,6 +158,7 @@
 
                     if (error == 0)
                     {
+                        _refreshNeeded = true;
                         tips = LanguageManager.getValueEx(10150026);
                     }
                     else if (error == 1)
@@ -122,6 +191,9 @@
 
             // Sent on every path, so the UI always gets a tip, even on a network error.
             EventSystem.SendEvent(Event_UI.OnRecvExchangeItemResult, tips);
+
+            // The tip goes first, so tips keep the order in which the exchanges were asked for.
+            SendNext();
         }
     }
 }
